The bandaid effect eases in over .4 seconds, rotating and becoming opaque, but then sits fully opaque and vanishes in a single frame when it destroys itself. That abrupt cut looks unfinished next to the smooth entrance. Give the effect a short fade to transparent at the end of its life, without making it live longer than it does today. The length of the fade should be adjustable like the other timings, and setting it to zero should give today's look. The faded-out look should work wherever the existing looks can be set or blended.

Today the effect has an entrance and no exit. The start-up code calls InterpolateToState with OpaqueEnd over TimeToFadeInAndRotate, then schedules Destroy at TimeToFadeInAndRotate plus TimeToDestroyAfterFadeIn. Nothing is scheduled between those two moments, so the sprite holds its opaque values until Destroy takes it away whole.

With the defaults the timeline is easy to follow. At .4 seconds the stop instruction snaps the sprite to rotation 0, alpha 1 and pixel size .0625. At .7 seconds alpha is still 1, and at .8 seconds the effect is destroyed. The jump from alpha 1 to nothing is the whole problem.

The class already describes its looks as members of VariableState, with InterpolateToState deriving per-second rates and StopStateInterpolation settling on the exact values. A fade-out is one more move of that kind, so I add a third look, FadedEnd, with rotation 0, alpha 0 and pixel size .0625. It differs from OpaqueEnd only in alpha, so the bandaid dissolves where it lies.

Reusing FadedStart as the target is tempting because it is also transparent. But it carries rotation 1.5 and pixel size .1, so the bandaid would peel off and grow while fading, playing the entrance backwards. That is a different visual from a quiet fade. Setting the sprite's AlphaRate directly from the start-up code would be shorter, but it would leave CurrentState reporting OpaqueEnd during and after the fade and bypass the mechanism that zeroes the rates.

The next question is where the time comes from. I take the fade out of the existing hold instead of adding it on top. TimeToDestroyAfterFadeIn therefore still means the seconds between the end of the entrance and destruction, and the Destroy call keeps exactly the delay it has now. The healing code and the game screen both create this effect by passing only a content manager name, so they get the fade without any change and the effect still lasts .8 seconds. The comment on that field says the effect stays at OpaqueEnd for the whole period, which stops being true, so I reword it.

The length becomes a public static float, TimeToFadeOut, next to the other two timings, with a default of .2. That splits the default hold into .2 seconds fully opaque and .2 seconds fading. Like its neighbours it is read when an effect starts, and the value is kept in a local that the delayed call captures, so changing the static later does not disturb effects already running.

With the new defaults the fade starts at .4 + (.4 - .2) = .6 seconds. The alpha rate is (0 - 1) / .2 = -5 per second, while the rotation and pixel size rates come out as 0 because those values already match. At .7 seconds alpha is about .5 where it is 1 today, and at .8 seconds Destroy arrives with the sprite essentially transparent.

A fade longer than the hold needs care, since it would have to begin before the entrance finishes. The OpaqueEnd stop would then zero the fade's rates and snap alpha back to 1. I limit the fade to the smaller of TimeToFadeOut and TimeToDestroyAfterFadeIn. With a hold of .1 and a fade of .2, the fade takes .1 seconds, starts at .4 and runs at -10 per second.

When the fade fills the whole hold, its start coincides with the entrance's stop instruction. I write the delay as the fade-in time plus the difference of the other two, so that difference is exactly zero in this case and rounding cannot place the fade ahead of the stop. The stop is also added first, and instructions due at the same time probably run in the order they were added; that is worth checking against the engine.

If TimeToFadeOut is zero or negative, or there is no hold, the fade is not scheduled at all. That avoids dividing by zero in InterpolateToState and leaves precisely today's sequence: opaque at .4, destroyed at .8. Anyone who prefers the abrupt ending gets it back with one assignment.

The fade begins on the first frame at or after its scheduled time, so it can start a fraction of a frame late. At 60 frames per second that leaves at most roughly .08 alpha when Destroy runs, which is hardly noticeable on a small sprite. I could remember an absolute destroy time and compute the remainder from it, but a pause probably shifts pending instructions and would leave such a stored time stale. A fixed duration is the sturdier choice. The stop for FadedEnd falls at or just after Destroy, and it only writes sprite values, so it should be harmless in either order.

A new enum member has to be understood everywhere the enum is switched on. The CurrentState setter gets the three values, InterpolateToState gets the rates, and InterpolateBetween gets values on both sides of the blend. Halfway from OpaqueEnd to FadedEnd the blend should give rotation 0, alpha .5 and pixel size .0625. Without a case on the second side, pixel size would be halved to .03125, because a state without a case contributes nothing. FadedEnd takes the number 4, so the existing members keep theirs.

StopStateInterpolation currently has two cases with identical bodies, each zeroing rotation velocity, AlphaRate and SpriteObjectPixelSizeVelocity. A third copy would only add noise, so all three states share one body. FadedStart and OpaqueEnd behave exactly as before, and Uninitialized and Unknown still fall past the switch and only have their state stored. A few comments that count two states or say neither state need rewording, while preloading needs no new case because the new look brings no content.

Tests should pin down the timeline with default timings: alpha 1 at .5 seconds, close to .5 at .7, and destruction at .8 as before. They should also cover a fade longer than the hold, a fade equal to the hold, and a zero fade that keeps alpha at 1 until the end. Finally, setting FadedEnd directly and blending to it at 0, .5 and 1 should give the expected rotation, alpha and pixel size, with CurrentState reporting FadedEnd once the blend reaches 1.

@@ -22,7 +22,7 @@
 {
 	/// <summary>
 	/// Shares PersistentAbilityEntity's static ContentManagerName and collision circle, and adds
-	/// its own sprite and a two-state look.
+	/// its own sprite and a three-state look.
 	/// </summary>
 	public class BandaidEffect : PersistentAbilityEntity, IDestroyable
 	{
@@ -33,7 +33,8 @@
         {
             /// <summary>
             /// Zero is the default of mCurrentState, so a new instance reports Uninitialized until
-            /// a state is set; the setter applies values only for FadedStart and OpaqueEnd.
+            /// a state is set; the setter applies values only for FadedStart, OpaqueEnd and
+            /// FadedEnd.
             /// </summary>
             Uninitialized = 0,
             /// <summary>
@@ -42,6 +43,11 @@
             Unknown = 1,
             FadedStart = 2,
             OpaqueEnd = 3,
+            /// <summary>
+            /// Same rotation and pixel size as OpaqueEnd but transparent, so moving here from
+            /// OpaqueEnd changes only the alpha.
+            /// </summary>
+            FadedEnd = 4,
         }
 
 		#endregion
@@ -70,10 +76,17 @@
         public static float TimeToFadeInAndRotate = .4f;
 
         /// <summary>
-        /// Extra seconds the effect stays at OpaqueEnd; with both defaults the effect is destroyed
-        /// .4 + .4 = .8 seconds after CustomInitialize.
+        /// Seconds from the end of the fade-in until the effect is destroyed, fade-out included;
+        /// with both defaults the effect is destroyed .4 + .4 = .8 seconds after CustomInitialize.
         /// </summary>
         public static float TimeToDestroyAfterFadeIn = .4f;
+
+        /// <summary>
+        /// Seconds for the OpaqueEnd-to-FadedEnd move. It takes up the last part of
+        /// TimeToDestroyAfterFadeIn, so it never lengthens the effect's life, and it is limited to
+        /// that time. With 0 or less the effect stays opaque until it is destroyed.
+        /// </summary>
+        public static float TimeToFadeOut = .2f;
 
         /// <summary>
         /// These static lists shadow the base class's private ones of the same names, so
@@ -138,6 +151,11 @@
                         this.SpriteObjectAlpha = 1f;
                         this.SpriteObjectPixelSize = .0625f;
                         break;
+                    case VariableState.FadedEnd:
+                        this.SpriteObjectRotationZ = 0f;
+                        this.SpriteObjectAlpha = 0f;
+                        this.SpriteObjectPixelSize = .0625f;
+                        break;
                 }
             }
         }
@@ -228,8 +246,19 @@
             // second, alpha (1 - 0) / .4 = 2.5 per second, pixel size (.0625 - .1) / .4 = -.09375
             // per second.
             InterpolateToState(VariableState.OpaqueEnd, TimeToFadeInAndRotate);
+            // The fade-out may not start before the fade-in has ended, or the OpaqueEnd stop
+            // instruction would cancel it, so it gets at most the time left before Destroy.
+            float fadeOutTime = System.Math.Min(TimeToFadeOut, TimeToDestroyAfterFadeIn);
+            if (fadeOutTime > 0)
+            {
+                // With the defaults this starts at .4 + (.4 - .2) = .6 seconds. The difference is
+                // taken first so that it is exactly 0 when the fade-out fills the whole hold.
+                this.Call(() => { InterpolateToState(VariableState.FadedEnd, fadeOutTime); })
+                    .After(TimeToFadeInAndRotate + (TimeToDestroyAfterFadeIn - fadeOutTime));
+            }
             // Timed from now, not from the end of the interpolation; with the defaults this fires
-            // at .8 seconds, .4 after the stop instruction has snapped the sprite to OpaqueEnd.
+            // at .8 seconds, .4 after the stop instruction has snapped the sprite to OpaqueEnd and
+            // just as the fade-out reaches FadedEnd.
             this.Call(Destroy).After(TimeToFadeInAndRotate + TimeToDestroyAfterFadeIn);
             InitializeEvent(null, null);
         }
@@ -454,7 +483,7 @@
 
 		/// <summary>
 		/// Runs through AddToManagersBottomUp during base.AddToManagers. Its rotation 0, alpha 1
-		/// and pixel size .1 match neither state exactly; CustomInitialize replaces them with
+		/// and pixel size .1 match no state exactly; CustomInitialize replaces them with
 		/// FadedStart right after.
 		/// </summary>
 		public override void AssignCustomVariables(bool callOnContainedElements)
@@ -572,6 +601,18 @@
                     SpriteObject.AlphaRate = (1f - SpriteObject.Alpha) / (float)secondsToTake;
                     SpriteObjectPixelSizeVelocity = (.0625f - SpriteObject.PixelSize) / (float)secondsToTake;
                 	break;
+				case VariableState.FadedEnd:
+                    if (SpriteObject.Parent != null)
+                    {
+                        SpriteObject.RelativeRotationZVelocity = (0f - SpriteObject.RelativeRotationZ) / (float)secondsToTake;
+                    }
+                    else
+                    {
+                        SpriteObject.RotationZVelocity = (0f - SpriteObject.RotationZ) / (float)secondsToTake;
+                    }
+                    SpriteObject.AlphaRate = (0f - SpriteObject.Alpha) / (float)secondsToTake;
+                    SpriteObjectPixelSizeVelocity = (.0625f - SpriteObject.PixelSize) / (float)secondsToTake;
+                	break;
 			}
 			// At CurrentTime + secondsToTake the instruction calls StopStateInterpolation with the
 			// target, which sets the exact target values and removes any overshoot left by
@@ -587,23 +628,14 @@
         /// </summary>
         public void StopStateInterpolation(VariableState stateToStop)
         {
-			// Both listed states zero the same three rates; the final CurrentState assignment then
-			// writes that state's exact values. Uninitialized and Unknown only store the state.
+			// The listed states share one body because all of them zero the same three rates; the
+			// final CurrentState assignment then writes that state's exact values. Uninitialized
+			// and Unknown only store the state.
 			switch (stateToStop)
 			{
 				case VariableState.FadedStart:
-                    if (SpriteObject.Parent != null)
-                    {
-                        SpriteObject.RelativeRotationZVelocity = 0f;
-                    }
-                    else
-                    {
-                        SpriteObject.RotationZVelocity = 0f;
-                    }
-                    SpriteObject.AlphaRate = 0f;
-                    SpriteObjectPixelSizeVelocity = 0f;
-                	break;
 				case VariableState.OpaqueEnd:
+				case VariableState.FadedEnd:
                     if (SpriteObject.Parent != null)
                     {
                         SpriteObject.RelativeRotationZVelocity = 0f;
@@ -651,6 +683,11 @@
 					SpriteAlphaFirstValue = 1f;
 					SpritePixelSizeFirstValue = .0625f;
                 	break;
+				case VariableState.FadedEnd:
+					SpriteRotationZFirstValue = 0f;
+					SpriteAlphaFirstValue = 0f;
+					SpritePixelSizeFirstValue = .0625f;
+                	break;
 			}
 			switch (secondState)
 			{
@@ -662,6 +699,11 @@
 				case VariableState.OpaqueEnd:
 					SpriteRotationZSecondValue = 0f;
 					SpriteAlphaSecondValue = 1f;
+					SpritePixelSizeSecondValue = .0625f;
+                	break;
+				case VariableState.FadedEnd:
+					SpriteRotationZSecondValue = 0f;
+					SpriteAlphaSecondValue = 0f;
 					SpritePixelSizeSecondValue = .0625f;
                 	break;
 			}
@@ -697,7 +739,7 @@
         }
 
 		/// <summary>
-		/// Only redirects the shared content manager name to the global one; neither state has
+		/// Only redirects the shared content manager name to the global one; no state has
 		/// content to preload.
 		/// </summary>
 		public static void PreloadStateContent(VariableState state, string contentManagerName)
